The form field exporter always writes every field it accepts, so a caller who wants only a few values, say to send back part of a form, has to export everything. Let code that creates the exporter optionally give the fields it wants by full dotted name, such as customer.name, matched exactly and case-sensitively. Naming a parent brings everything under it. Parents on the way to a wanted field stay, so the hierarchy survives, while parents with nothing wanted below disappear. Unknown names are ignored, and an empty selection exports no fields. Without a selection, output must stay as it is today.

The exporter walks the document's field collection and turns each element into a dictionary. The only thing that can leave an element out is ShouldSkip: when it returns true, CreateField returns null and the loop does not insert anything. Everything else goes in, at every level. The single constructor takes a document and a stream, so a caller has no way to say which fields it is interested in.

That is a gap for this kind of export in particular. Field data is often passed on in part: one section of a form, or the few values another system needs. Today the caller has to write the full set and trim the result afterwards, or alter the document before exporting it. Both are clumsy, and the first means that values nobody asked for have already been written to the stream.

I want the selection to be by full name, because a field's own name is not enough to identify it. CreateField writes element.GetName() into a dictionary that sits inside the parent's array, so GetName is probably the partial name, and two sections can each hold a field called name. I should still check that GetName does not already return a qualified name, since joining it to the parent's would then double the prefix. The dot is the usual separator for form field names, so customer.name is what a caller would expect to write.

The names come in through a second constructor with a third argument, and the existing one forwards null to it. The alternative of a settable property would let the selection change between construction and Render, which gains nothing. Existing two-argument calls keep compiling and mean the whole form. I copy the names into a HashSet with ordinal comparison, so lookups are cheap, a later change to the caller's list has no effect, and the match is exact including case.

The walk needs two facts from above: the full name so far, and whether some ancestor was already selected. I pass both as parameters through CreateFields and CreateField instead of keeping them in fields on the exporter, because the recursion then restores them by itself on the way back up. Both methods have to stop being static, since they now read the selection. The starting call passes a null parent name and the result of comparing the set with null, so without a selection every element counts as selected from the top and the set is never touched.

The order of work inside CreateField has to change a little. An unselected parent can only be judged after its kids have been walked, because it must stay if one of them is wanted. So I build the kids array first, then decide, then create the dictionary. An element that is neither selected itself nor below a selected one survives only when its kids array has at least one entry. For a form field there is no kids array, so an unselected one is simply dropped, before its value is ever read.

Take a form with a parent customer holding text fields name with value Ann and phone with value 123, plus a top-level text field notes, none of them rejected by ShouldSkip. Under the present lines the top array always has two dictionaries, customer and notes, and customer's array has two. With customer.name as the selection, the walk reaches customer unselected, finds customer.name in the set, rejects customer.phone, and gets a kids array of one. The result is a top array with customer alone, holding only name with Ann.

With customer as the selection instead, the parent matches directly and passes true downwards, so both name and phone are kept and notes is left out. With CUSTOMER as the only name nothing matches, and the top array is empty. An empty list behaves the same way, which I think is right: a caller that selected nothing should not get the whole form. Only null means everything. Names that match no field cause no error, because the exporter has no good place to report them.

A parent without any kept kids needs care. Today such an element is still exported with an empty array, and that has to remain so when no selection is given. It does, because the check for an empty array applies only to elements that are not selected, and without a selection every element is. For the same reason a parent that is named explicitly stays even if nothing is left below it.

Elements without a name are the other odd case. If GetName gives null or an empty string, joining would produce a trailing dot that no caller would ever write. Such an element therefore takes its parent's full name for matching, and the name handed to ByteSequence.Parse is still exactly what GetName returned. At the top level the first part has no parent name, so it stands without a leading dot.

Tests should pin down that the two-argument constructor and an explicit null give the same bytes for a nested form. They should cover a single nested field, a named parent, two fields with the same partial name under different parents, a name in the wrong case, and an empty list. One more should select a later field and an earlier one in reverse order, and check that the output still follows the order of the form.

@@ -3,17 +3,31 @@
  * output stream. Render builds a root dictionary flagged as a catalog, nests a dictionary holding
  * the field array under it, and hands the root to a renderer. Fields are walked recursively: a
  * form field becomes a name and value entry, while any other element is treated as a parent whose
- * kids are exported the same way.
+ * kids are exported the same way. A caller may pass the full names of the fields it wants, in
+ * which case only those fields and the parents leading to them are exported.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
 internal sealed class ControlTreeExporter : DocumentExporter
 {
+	// Full dotted names of the fields to export, or null when the whole form is exported.
+	private readonly HashSet<string> selectedNames;
+
 	internal ControlTreeExporter(FdfDocument document, Stream stream)
+		: this(document, stream, null)
+	{
+	}
+
+	// Naming a parent selects everything below it. Names that match no field are ignored, and an
+	// empty sequence exports no fields at all.
+	internal ControlTreeExporter(FdfDocument document, Stream stream, IEnumerable<string> fieldNames)
 		: base(document, stream)
 	{
+		if (fieldNames != null)
+			this.selectedNames = new HashSet<string>(fieldNames, StringComparer.Ordinal);
 	}
 
 	public override void Render()
@@ -33,21 +47,23 @@
 	private PdfDictionary CreateFdf()
 	{
 		var fdf = PdfDictionary.Create();
-		fdf.SetInheritableValue(FormFieldBinder.OptionalArrayField, CreateFields(this.Document.GetFieldCollection()));
+		// Without a selection everything counts as selected from the top.
+		var fields = this.CreateFields(this.Document.GetFieldCollection(), null, this.selectedNames == null);
+		fdf.SetInheritableValue(FormFieldBinder.OptionalArrayField, fields);
 		return fdf;
 	}
 
-	private static PdfArray CreateFields(OwnedItemCollection3 fields)
+	private PdfArray CreateFields(OwnedItemCollection3 fields, string parentName, bool parentSelected)
 	{
 		var array = PdfArray.Create();
-		// Elements that ShouldSkip rejects come back null and are left out, so the array can be
-		// shorter than the collection. Each kept dictionary is appended at the end, which keeps
-		// the original order.
+		// Elements that ShouldSkip rejects or that the selection leaves out come back null and are
+		// not added, so the array can be shorter than the collection. Each kept dictionary is
+		// appended at the end, which keeps the original order.
 		using (EntryCollectionBase<Element2>.SequenceEnumerator enumerator = fields.GetItemEnumerator())
 		{
 			while (enumerator.MoveNext())
 			{
-				var dictionary = CreateField(enumerator.Current);
+				var dictionary = this.CreateField(enumerator.Current, parentName, parentSelected);
 				if (dictionary != null)
 					array.Insert(array.Count, FormFieldBinder.DictionaryDescriptor, dictionary);
 			}
@@ -55,20 +71,40 @@
 		return array;
 	}
 
-	private static PdfDictionary CreateField(Element2 element)
+	private static string GetFullName(string parentName, string name)
+	{
+		// An element without a name of its own is matched by the name of its parent.
+		if (string.IsNullOrEmpty(name))
+			return parentName;
+		return string.IsNullOrEmpty(parentName) ? name : parentName + "." + name;
+	}
+
+	private PdfDictionary CreateField(Element2 element, string parentName, bool parentSelected)
 	{
 		FormFieldBase formField;
 		if (ShouldSkip(element, out formField))
 			return null;
 
-		var dictionary = PdfDictionary.Create();
-		dictionary.SetInheritableValue(FormFieldBinder.StringField, ByteSequence.Parse(element.GetName()));
+		var name = element.GetName();
+		var fullName = GetFullName(parentName, name);
+		var selected = parentSelected || this.selectedNames.Contains(fullName);
+
 		// When there is no form field, the element is cast to PdfFormField and its kids are
 		// exported recursively under the array entry.
+		PdfArray kids = null;
+		if (formField == null)
+			kids = this.CreateFields(((PdfFormField)element).GetKids(), fullName, selected);
+
+		// An element that is not selected is kept only when it leads to a selected kid.
+		if (!selected && (kids == null || kids.Count == 0))
+			return null;
+
+		var dictionary = PdfDictionary.Create();
+		dictionary.SetInheritableValue(FormFieldBinder.StringField, ByteSequence.Parse(name));
 		if (formField != null)
 			dictionary.SetInheritableValue(FormFieldBinder.VariousField, FormFieldValue(formField));
 		else
-			dictionary.SetInheritableValue(FormFieldBinder.ArrayField, CreateFields(((PdfFormField)element).GetKids()));
+			dictionary.SetInheritableValue(FormFieldBinder.ArrayField, kids);
 		return dictionary;
 	}
 
